Every scene change that can show a video ad uses a hard-coded 20% chance, and the same roll is copied into four methods. Nothing stops ads from appearing back to back. A player who restarts a level several times in a row can see one ad after another, and a single restart can even roll twice. The ad frequency should be tunable per canvas in the inspector, with zero turning ads off. There should also be an optional minimum real-time gap after a shown ad before another one can appear. With default settings, behaviour must stay exactly as it is today.

Four methods decide whether to show an ad: Reload, LoadLevel, MainMenuMaybeShowAd and StartNextSublevel. Each holds its own copy of the same block. It creates a fresh System.Random, compares NextDouble against a literal 0.2, and if the comparison passes, either calls Advertisement.Show and sends "defaultVideoAdReady", or sends "defaultVideoAdNotReady" when no ad is ready. In every copy the 0.2 sits inline and the indentation has drifted. The only thing that differs between the callers is where the block is placed.

That leaves two gaps. First, the chance cannot be changed without editing four literals, and it cannot differ between scenes. The menu canvas and a level canvas would reasonably want different rates. The class is a MonoBehaviour added to each Canvas, so a public field is the natural way to set this per scene in the inspector. Second, nothing remembers that an ad was just shown. Reload calls LoadLevel, which rolls for names starting with "level", and then Reload rolls again in the same frame. Its own doc comment admits that two independent rolls happen. A successful first roll can therefore be followed directly by a second Advertisement.Show, and quick restarts keep rolling with no pause at all.

I want one private helper that does the roll once, and the four call sites reduced to a single call to it. The helper reads a public float adChance, defaulting to 0.2f, and clamps it with Mathf.Clamp01 so a stray inspector value cannot produce odd comparisons. It also reads a public float minSecondsBetweenAds, defaulting to 0. A private static float lastAdShownAt starts at -1 and records the moment of the last shown ad. It has to be static because every scene load destroys the component that did the showing, and a cooldown stored on the instance would reset each time. The helper returns early when the clamped chance is zero or less. It also returns early when an ad has been shown and fewer than minSecondsBetweenAds seconds have passed since. Otherwise it rolls exactly as today and sets lastAdShownAt only on the branch that actually calls Advertisement.Show.

The cooldown clock is Time.realtimeSinceStartup rather than Time.time. The class itself pauses by setting Time.timeScale to 0, and Time.time stands still while paused, as the Update comment already notes for the button pulse. A player who sits in the pause menu should still see the cooldown run down, so real time is the right measure.

I considered fixing the double roll in Reload directly by having it skip its own roll when LoadLevel already rolled. That would change the odds on a restart from roughly 36% (1 − 0.8²) to 20% even with default settings. The task asks for defaults to stay as they are. The cooldown covers the practical problem anyway. If the first roll shows an ad and the cooldown is nonzero, lastAdShownAt equals the current real time, so the second roll sees a gap of about zero, which is less than the cooldown, and is skipped. With the cooldown at 0, both rolls still happen as before. Reload's doc comment needs rewording to say this, and to refer to adChance instead of a fixed 20%.

I also considered a "disable ads" flag. A zero adChance already expresses that, and another boolean would only add a second way to say the same thing. The early return for a chance of zero or less matters here. NextDouble can return exactly 0.0, so a plain "<= 0" comparison would let an ad through in the rare case the generator yields zero. Returning before the roll makes zero mean never.

Defaults should behave identically to the literal. Comparing NextDouble against 0.2f widens the float to a double slightly above 0.2, around 0.200000003. The difference affects a vanishing sliver of outcomes and is not observable in practice. A chance of 1 passes every roll, since NextDouble is below 1. When minSecondsBetweenAds is 0, the check "now − lastAdShownAt < 0" can never be true, because real time only grows, so no roll is ever blocked. Before the first ad, lastAdShownAt is −1 and the "lastAdShownAt >= 0" guard skips the check entirely.

One visible side effect comes with a nonzero cooldown: rolls skipped by it send no analytics event. Previously every roll that passed sent one of the two events. I am deliberately not inventing a new event name. The existing names stay exactly as they are, and with default settings the same events fire in the same situations. The comment on the helper says what is skipped.

Here is a worked example with adChance 0.2 and minSecondsBetweenAds 120. A player restarts "level3" at real time 300 seconds. LoadLevel's roll draws 0.15, the ad is ready, so it is shown and lastAdShownAt becomes 300. Reload then calls the helper, which sees 300 − 300 = 0 < 120 and returns without rolling. Today, Reload's second roll with a draw of, say, 0.1 would call Advertisement.Show a second time in the same frame. At 350 seconds the player restarts again. The gap of 50 is below 120, so neither roll happens, where today each has its 20% chance. At 430 seconds the gap is 130, so rolling resumes as normal.

A second example shows the off switch. A main-menu canvas with adChance set to 0 never calls Advertisement.Show from MainMenuMaybeShowAd, and sends no ad analytics. Today that canvas would show an ad about one time in five. A value of 1.5 typed into the inspector is clamped to 1, so an ad shows whenever one is ready.

Callers are unaffected. The scene builder adds UIController by type, and field initialisers give such instances adChance 0.2 and a zero cooldown, exactly matching today's behaviour. GameController and the camera scripts only use the static togglePause, IsGamePaused and viewHighScoreObjects, which I am not touching. The public method names that buttons are probably wired to (Reload, LoadLevel, MainMenuMaybeShowAd, StartNextSublevel) stay as they are. LoadLevel still rolls only for names starting with "level", so storeScore's "MainMenu" load still never rolls. StartNextSublevel still calls SceneManager directly and rolls once. Each call site keeps its position after the load request, so the roll still runs in the current frame before SceneManager.LoadScene completes. That note moves from Reload's inline comment onto the helper, where it now applies to all four callers.

The comments need updating too. The header comment talks about a 20% chance in general terms and should name the inspector setting and the cooldown. MainMenuMaybeShowAd's summary says "Same 20% ad roll as Reload", which should also refer to the configurable chance. The new fields get summaries stating their units, ranges and defaults.

A test should pin several things. With default settings, a forced draw of 0.1 on Reload for a "level" scene reaches Advertisement.Show from both rolls, just as today. With adChance 0, no path shows an ad or sends an event. With a positive cooldown, a shown ad blocks every roll until that many real-time seconds have passed, including the second roll inside the same Reload. Finally, the cooldown keeps counting while Time.timeScale is 0.

@@ -4,8 +4,9 @@
  * objects while paused, and enables the ball distribution and the camera's ShootBall only while
  * running. Start collects the tagged menu and high-score objects while they are still active, then
  * unpauses, so a scene begins running with its menu hidden. Reload, MainMenuMaybeShowAd and
- * StartNextSublevel each roll a 20% chance of an ad after requesting a load; LoadLevel rolls only
- * for scene names starting with "level".
+ * StartNextSublevel each roll the adChance set in the inspector (20% by default) for an ad after
+ * requesting a load; LoadLevel rolls only for scene names starting with "level". No roll is made
+ * while the minSecondsBetweenAds cooldown since the last shown ad is still running.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,25 @@
         /// both.
         /// </summary>
         private static bool gamePaused;
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a scene change shows an ad; 0 turns ads off for this canvas
+        /// and 1 shows one whenever an advertisement is ready. Values outside the range are
+        /// clamped.
+        /// </summary>
+        public float adChance = 0.2f;
+
+        /// <summary>
+        /// Real-time seconds that must pass after a shown ad before another roll is made; 0 rolls
+        /// every time, as before.
+        /// </summary>
+        public float minSecondsBetweenAds = 0f;
+
+        /// <summary>
+        /// Static so the cooldown survives scene loads, which replace this component; negative
+        /// until the first ad is shown.
+        /// </summary>
+        private static float lastAdShownAt = -1f;
 
         /// <summary>
         /// Skyboxes for sublevel bands 1 to 4, chosen in Start.
@@ -134,28 +154,16 @@
         }
 
         /// <summary>
-        /// Reloads the current scene by name through LoadLevel, then makes its own 20% ad roll; for
-        /// scene names starting with "level", LoadLevel has already rolled once, so two independent
-        /// rolls happen.
+        /// Reloads the current scene by name through LoadLevel, then makes its own adChance roll;
+        /// for scene names starting with "level", LoadLevel has already rolled once, so two rolls
+        /// happen, though with a nonzero minSecondsBetweenAds an ad shown by the first blocks the
+        /// second.
         /// </summary>
         public void Reload()
         {
             LoadLevel(SceneManager.GetActiveScene().name);
             
-            {
-                System.Random rnd = new System.Random();
-                // NextDouble is in [0, 1), so <= 0.2 passes about one time in five; this runs in
-                // the current frame because SceneManager.LoadScene completes on the next frame.
-                if(rnd.NextDouble() <= 0.2){
-                if (Advertisement.IsReady())
-                {
-                    Advertisement.Show();
-                    Analytics.CustomEvent("defaultVideoAdReady");
-                }else{
-                    Analytics.CustomEvent("defaultVideoAdNotReady");
-                }
-            }
-            }
+            MaybeShowAd();
         }
 
         /// <summary>
@@ -167,39 +175,18 @@
             SceneManager.LoadScene(level);
             
             if(level.StartsWith("level")){
-                {
-                System.Random rnd = new System.Random();
-                if(rnd.NextDouble() <= 0.2){
-                    if (Advertisement.IsReady())
-                    {
-                        Advertisement.Show();
-                        Analytics.CustomEvent("defaultVideoAdReady");
-                    }else{
-                        Analytics.CustomEvent("defaultVideoAdNotReady");
-                    }
-                    }
-                }
+                MaybeShowAd();
             }
         }
         
         /// <summary>
-        /// Same 20% ad roll as Reload, made after requesting the main menu.
+        /// Same adChance roll as Reload, subject to the same cooldown, made after requesting the
+        /// main menu.
         /// </summary>
         public void MainMenuMaybeShowAd(){
             SceneManager.LoadScene("MainMenu");
             
-                {
-                System.Random rnd = new System.Random();
-                if(rnd.NextDouble() <= 0.2){
-                if (Advertisement.IsReady())
-                {
-                    Advertisement.Show();
-                    Analytics.CustomEvent("defaultVideoAdReady");
-                }else{
-                    Analytics.CustomEvent("defaultVideoAdNotReady");
-                }
-            }
-            }
+            MaybeShowAd();
         }
         
         /// <summary>
@@ -220,17 +207,35 @@
             }
             SceneManager.LoadScene("level" + activeLevel);
             
-                {
-                System.Random rnd = new System.Random();
-                if(rnd.NextDouble() <= 0.2){
+            MaybeShowAd();
+        }
+
+        /// <summary>
+        /// Rolls adChance once and shows a ready video ad on success. NextDouble is in [0, 1), so
+        /// the default of 0.2 passes about one time in five; a chance of 0 or less never rolls.
+        /// While fewer than minSecondsBetweenAds real-time seconds have passed since the last shown
+        /// ad, no roll is made and no analytics event is sent. Real time keeps counting while the
+        /// game is paused with timeScale 0. This runs in the current frame because
+        /// SceneManager.LoadScene completes on the next frame.
+        /// </summary>
+        void MaybeShowAd()
+        {
+            float chance = Mathf.Clamp01(adChance);
+            if (chance <= 0f) return;
+
+            float now = Time.realtimeSinceStartup;
+            if (lastAdShownAt >= 0f && now - lastAdShownAt < minSecondsBetweenAds) return;
+
+            System.Random rnd = new System.Random();
+            if(rnd.NextDouble() <= chance){
                 if (Advertisement.IsReady())
                 {
                     Advertisement.Show();
+                    lastAdShownAt = now;
                     Analytics.CustomEvent("defaultVideoAdReady");
                 }else{
                     Analytics.CustomEvent("defaultVideoAdNotReady");
                 }
-            }
             }
         }
 
